The main window keeps the signed-in account, role code and function code in private fields, but code outside the form cannot read them. There is also no single way to record a new session or to forget the current one. Each caller would have to set the values piecemeal and update the status bar's user display separately.

The form should expose the current session read-only, with a clear "is anyone signed in" answer and the time the session was applied. It should also offer one way to apply a session and one way to clear it, and keep the status bar's user item matching the stored account.

Today the form declares three plain private strings, Role_code, Account and Fun_Code, with no initializer. Their own comment says each is null until some code assigns it and that nothing in this part of the class reads them. Other parts of the partial class probably fill them in, most likely around the constructor, but no caller outside the class can see them. Tests already reach into the form: they construct it directly and read its public navigation groups to check what a user sees. Any check about who is signed in has no way in, because the session values are private.

A second gap is that the three values belong together, yet nothing treats them as a unit. The form also has a LoginUser bar static item that, by its name, displays the signed-in account. Nothing ties that caption to the Account field. Setting one does not update the other, so they can drift apart.

What I want is small and lives entirely in this class. First, read-only properties for the account, the role code and the function code. Second, a boolean that says whether a session is present. Third, a nullable timestamp for when the session was applied. Fourth, one method to apply a session and one to clear it. Both methods write the three fields and the LoginUser caption together, so the pair cannot disagree after either call.

I keep the fields themselves exactly as they are: same names, same private access, same lack of initializer. Other partial code probably assigns them by name, and renaming or moving them could break that. The properties only wrap the fields. If some other code keeps writing Account directly, the properties still reflect it, because they read the field rather than a copy.

The session-present flag is computed from Account alone, as not null and not empty. I tie it to the account rather than to the timestamp on purpose. If existing code sets Account without going through the new apply method, the form still reports a session. In that case SignedInAt stays null, and the doc comment says so, so nobody reads a null time as "signed out".

The apply method rejects a null or empty account with an ArgumentException naming the account parameter. It throws before touching any field, so a bad call leaves the previous session intact. Role code and function code are accepted as given, including null. Some roles may legitimately have no function code, and the form does not decide that.

The timestamp uses DateTime.Now, local time, because the form's other date display is for the person at the screen. It is stored in a new private DateTime? field next to the three strings. It is exposed through its own read-only property.

The LoginUser caption needs care. The file's header says no control field is assigned here, so each control starts as null and code must wait until it exists. A session could be applied before the designer code has created LoginUser, for instance from a test that builds the form in an unusual order. So both methods write the caption only when LoginUser is not null. If it is null, the fields are still updated, and later code that builds the status bar can read them from the properties. On apply the caption becomes the account string itself. On clear it becomes string.Empty rather than null, so the bar item renders as blank instead of depending on how the control treats a null caption.

I deliberately leave LoginDateTime alone. It sits next to LoginUser, but other code, probably the handler behind timer1, may already write to it. Overwriting it here could fight with that code. The sign-in time is available through the new property for anyone who wants to show it.

The clear method sets all three strings and the timestamp back to null and blanks the caption. After it runs, the form reports no session. It never throws, so a logout path can call it unconditionally, even twice.

I do not change Dispose. The session values are plain strings and a nullable struct, and they need no release. Disposal should stay exactly as it is now: the component container is disposed only when disposing is true and components is not null, then base.Dispose always runs.

The change needs `using System;` for ArgumentException and DateTime. I checked that this does not disturb the unqualified `Timer timer1;`. The System namespace itself has no Timer type; the other Timer classes live in System.Timers and System.Threading. So Timer still resolves to the Windows Forms timer through the existing using. Three comments also become false and need mending. The header's "Nothing here assigns any field" now only holds for control fields. The strings' "nothing here reads them" is no longer true. And LoginUser deserves a note that the session methods write its caption.

Two examples. With a freshly constructed form, calling ApplySession("admin", "R01", "F01") leaves SignedInAccount as "admin", SignedInRoleCode as "R01" and SignedInFunctionCode as "F01". IsSignedIn is true, SignedInAt holds the current local time, and LoginUser.Caption is "admin". None of those members can be reached today. Calling ApplySession("", "R01", "F01") instead throws ArgumentException with ParamName "account", and all values stay as they were. If Account was null, IsSignedIn stays false. A following ClearSession returns IsSignedIn to false and SignedInAt to null, and leaves LoginUser.Caption empty.

A test should pin down several things. Apply followed by the properties returns the exact values passed, including a null function code. Apply with an empty or null account throws and changes nothing. Clear after apply resets every property and blanks the caption. Clear on a form that never had a session is harmless. Existing tests that construct the form, read navBarGroup1 and navBarGroup6, and then dispose it must behave exactly as before, since none of that path changes.

@@ -1,11 +1,15 @@
 /*
  * Holds the control references for a Windows Forms main window built from DevExpress pieces: a bar
  * manager with docked bars and menu items, a dock panel holding a navigation bar, tab pages, split
- * containers of labels, links and pictures, and a web browser. Nothing here assigns any field, so
- * each starts as null, and code that reads one must run only after that control has been created.
+ * containers of labels, links and pictures, and a web browser. Nothing here assigns a control
+ * field, so each starts as null, and code that reads one must run only after that control has been
+ * created. The signed-in account, role code and function code are readable through read-only
+ * properties and are set or cleared together by ApplySession and ClearSession, which also keep the
+ * LoginUser status item in step with the stored account.
  * The Dispose override frees the designer component container, if one exists, and then always
  * hands off to the base Form, which releases the window handle and child controls.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,6 +29,11 @@
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar2;
         private DevExpress.XtraBars.Bar bar3;
+        /// <summary>
+        /// LoginUser shows the signed-in account. ApplySession writes the account into its caption
+        /// and ClearSession empties it, but only once the item exists, since it starts as null.
+        /// LoginDateTime is left to the code that already maintains it.
+        /// </summary>
         private DevExpress.XtraBars.BarStaticItem barStaticItem1;
         private DevExpress.XtraBars.BarStaticItem LoginUser;
         private DevExpress.XtraBars.BarStaticItem LoginDateTime;
@@ -196,16 +205,105 @@
         private DevExpress.XtraNavBar.NavBarItem navBarItem_维修记录查询;
         /// <summary>
         /// These three strings are plain private fields with no initializer, so each is null until
-        /// some code assigns it; nothing here reads them.
+        /// some code assigns it. ApplySession sets all three at once and ClearSession resets them;
+        /// the read-only properties below expose them to code outside the form.
         /// </summary>
         private string Role_code;
         private string Account;
         private string Fun_Code;
         /// <summary>
+        /// The local time at which ApplySession last ran, or null when no session has been applied
+        /// through it or the session has been cleared.
+        /// </summary>
+        private DateTime? signedInAt;
+
+        /// <summary>
+        /// The account of the current session, or null when nobody is signed in. It reads the
+        /// Account field directly, so it also reflects values assigned without ApplySession.
+        /// </summary>
+        public string SignedInAccount
+        {
+            get { return Account; }
+        }
+
+        /// <summary>
+        /// The role code of the current session, or null when none has been set.
+        /// </summary>
+        public string SignedInRoleCode
+        {
+            get { return Role_code; }
+        }
+
+        /// <summary>
+        /// The function code of the current session, or null when none has been set.
+        /// </summary>
+        public string SignedInFunctionCode
+        {
+            get { return Fun_Code; }
+        }
+
+        /// <summary>
+        /// True when an account is present. It depends on the account alone, not on SignedInAt,
+        /// so a session whose fields were set directly still counts as signed in.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(Account); }
+        }
+
+        /// <summary>
+        /// When ApplySession last recorded the session, in local time; null after ClearSession or
+        /// when the session fields were assigned some other way.
+        /// </summary>
+        public DateTime? SignedInAt
+        {
+            get { return signedInAt; }
+        }
+        /// <summary>
         /// The component container that designer-created non-visual components are usually added
         /// to; it can remain null, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Records the signed-in session in one step: the account, role code and function code are
+        /// stored together, the sign-in time is taken from the local clock, and the LoginUser caption
+        /// is set to the account when that item already exists. The role and function codes may be
+        /// null. An empty or null account is rejected before anything is changed, so the previous
+        /// session stays as it was.
+        /// </summary>
+        public void ApplySession(string account, string roleCode, string funCode)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                throw new ArgumentException("An account is required to apply a session.", "account");
+            }
+            Account = account;
+            Role_code = roleCode;
+            Fun_Code = funCode;
+            signedInAt = DateTime.Now;
+            if (LoginUser != null)
+            {
+                LoginUser.Caption = account;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current session: the three session strings and the sign-in time return to
+        /// null and the LoginUser caption is emptied when that item exists. It never throws, so it
+        /// is safe to call when no session is present or more than once.
+        /// </summary>
+        public void ClearSession()
+        {
+            Account = null;
+            Role_code = null;
+            Fun_Code = null;
+            signedInAt = null;
+            if (LoginUser != null)
+            {
+                LoginUser.Caption = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
